Personal data category entries can hold text that spans several lines. Templates can only output it as stored, so an entry breaks apart in a table cell, a subject line or a running sentence. Offer a further field, `value_singleline`, that gives the display text on one line, with its lines separated by a comma and a space and blank lines left out. `value` and `value_formatted` must stay as they are.

The lookup holds two fields today. `value` hands out `DisplayText` and `value_formatted` hands out `TextValue`, each exactly as the entry delivers it. Nothing here touches line breaks, so an entry with text over several lines carries them into whatever the template is building. A template author who needs the text inside a sentence or a narrow cell has no field to choose for that.

I want a third field next to the other two instead of different behaviour in `value`. Existing templates may rely on the breaks, for example in an address block, and flattening them there would silently change finished documents. I build the new field on `DisplayText`, because that is what the plain `value` field reads and the request is about the display text. A plain space as separator would be simpler, but it loses the boundary between lines: two opening times would run into each other. A comma and a space keeps them apart and still reads naturally in a sentence.

Take a `DisplayText` of "Mon 9-12\r\n\r\nTue 14-17 ". Today `value` gives that text with both breaks and the trailing space, and `value_singleline` is not in the lookup at all. Afterwards `value` gives the same as before, and `value_singleline` gives "Mon 9-12, Tue 14-17". A text without breaks, such as "Member", comes out as "Member" from both fields.

Splitting on the carriage return and the line feed as single characters covers Windows, Unix and mixed line ends, and dropping empty pieces stops "\r\n" from producing an extra separator. Lines that hold only spaces have to go as well, so I trim each piece before checking its length. A text made of nothing but breaks therefore becomes an empty string, while a null text stays null, just as `value` would pass it on. For a missing entry, the new lambda dereferences `data` the same way its neighbours do, so whatever the field class does about that today probably applies here too. One wart remains: a line that already ends in a comma gets a second one, and I would rather leave that than guess at punctuation.

The settings classes build this converter without an entry, probably to list its fields, so the new name should turn up there as a third choice after the existing two. It shares their description text, which already does not tell those two apart; the name has to do that. The comment above the lookup speaks of both fields and needs to cover the third. Tests should pin the mixed line ends, the whitespace-only line, the null and breaks-only texts, and that `value` still returns its breaks untouched. A converter over several entries deserves a check too, since the flattening works per entry and the joining of entries happens elsewhere.

@@ -18,13 +18,14 @@
   public class PersDataCategoryDataConverter : ConverterBase<ts_DataPersonFieldData>
   {
     /// <summary>
-    /// Both fields share one description; "value" reads DisplayText while "value_formatted" reads
-    /// TextValue.
+    /// All fields share one description; "value" reads DisplayText while "value_formatted" reads
+    /// TextValue. "value_singleline" reads DisplayText as well, but puts its lines on a single one.
     /// </summary>
     private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
       {
           new DynamicStringConverterField<ts_DataPersonFieldData>("value", Resources.PersDataCategoryDataConverter_Value_Description, data => data.DisplayText),
-          new DynamicStringConverterField<ts_DataPersonFieldData>("value_formatted", Resources.PersDataCategoryDataConverter_Value_Description, data => data.TextValue)
+          new DynamicStringConverterField<ts_DataPersonFieldData>("value_formatted", Resources.PersDataCategoryDataConverter_Value_Description, data => data.TextValue),
+          new DynamicStringConverterField<ts_DataPersonFieldData>("value_singleline", Resources.PersDataCategoryDataConverter_Value_Description, data => ToSingleLine(data.DisplayText))
       }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -44,6 +45,29 @@
       return new PersDataCategoryConverter(data?.PersDataCategory);
     }
 
+    /// <summary>
+    /// Separates the former lines of a text in its single-line form.
+    /// </summary>
+    private const string SingleLineSeparator = ", ";
+
+    /// <summary>
+    /// Joins the lines of a text into one. Each line is trimmed and blank lines are left out; a
+    /// missing text stays missing.
+    /// </summary>
+    private static string ToSingleLine([CanBeNull] string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                      .Select(line => line.Trim())
+                      .Where(line => line.Length > 0);
+
+      return string.Join(SingleLineSeparator, lines);
+    }
+
     public PersDataCategoryDataConverter(IList<ts_DataPersonFieldData> data) : base(data) { }
     public PersDataCategoryDataConverter([CanBeNull] ts_DataPersonFieldData data) : base(data) { }
     /// <summary>A converter over one missing entry, for listing the fields.</summary>
